The server-online event is declared and callers can subscribe to it, but it never fires. A host therefore cannot tell when its connect announcement has actually reached the central service. It can only see rating or uncertified replies, and those may never come. The event should fire whenever a queued connect request completes successfully, with or without certificate values. Other commands must not trigger it.

The class declares three events, but only notifyUncertified and notifyRating are ever raised. Both come from webServer_DownloadStringCompleted, which looks only at the reply text. serverOnline has a delegate and a public event, yet nothing invokes it. The completion handler also cannot tell which command a reply belongs to. FlushCommand starts the async request with DownloadStringAsync(Commands.Dequeue()) and passes no user state. Once the Uri leaves the queue, the handler has nothing that identifies it as a connect, keepalive or user-count update.

The smallest fix stays inside that flow. The dequeued Uri gets its own local and is passed twice to DownloadStringAsync: once as the address and once as the user token. The completion handler then reads e.UserState as a Uri. I considered queuing a richer type that carries the Command value. The commands field is a public Queue<Uri>, though, so other code may rely on its element type, and passing the Uri as the token leaves it alone. To recognise a connect, a small static helper checks the Uri's Query. BuildCommand always begins with "cmd=" followed by command.ToString(), and both Connect overloads always append further fields. A connect query therefore starts with "?cmd=connect&". Building the prefix from Command.connect keeps it tied to the enum. The trailing "&" keeps a future command whose name merely begins with "connect" from matching.

On success I raise the event regardless of the reply body. Reaching the service without error or cancellation is what "online" means here. The existing reply checks also skip empty bodies, and a successful connect can plausibly return nothing. The new check therefore sits before that non-empty condition, not inside it. If a connect reply reads "UNCERTIFIED", serverOnline fires first and notifyUncertified follows. Failed or cancelled requests raise nothing, exactly as now.

Take some examples. Connect() queues "…/update.php?cmd=connect&code=ABC&sname=…". The next tick sends it, and the reply is "OK". Today nothing fires. Afterwards, serverOnline fires once. A keepalive queues "?cmd=keepalive&code=ABC", which does not match the prefix, so nothing changes. The same holds for updateusers. Connect(certCode, authHash) uses the same command name and raises the event as well. Calling Connect twice raises it twice, because each request completes separately. The synchronous path in FlushCommand is used only by Kill and never passes through DownloadStringCompleted, so it stays unchanged.

The helper tolerates a null token, which a request started without user state would produce, and simply returns false. A test should queue a connect and a keepalive with a stubbed or local service. It should then assert that serverOnline fires only for the connect, that it does not fire when the request fails, and that an "UNCERTIFIED" reply to a connect produces both events in that order.

@@ -115,6 +115,11 @@
         #region webServer_DownloadStringCompleted
         void webServer_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // A connect request that completes without error or cancellation means the central
+            // service received the announcement, whatever the reply text says.
+            if (e.Error == null && e.Cancelled == false && IsConnectCommand(e.UserState as Uri) && serverOnline != null)
+                serverOnline();
+
             // Empty, failed or cancelled replies are ignored.
             if (e.Error == null && e.Cancelled == false && String.IsNullOrEmpty(e.Result) == false)
             {
@@ -237,8 +242,23 @@
                 if (sync)
                     webServer.DownloadString(Commands.Dequeue());
                 else
-                    webServer.DownloadStringAsync(Commands.Dequeue());
+                {
+                    // The Uri also travels as the user token, so the completion handler can tell
+                    // which command the reply belongs to.
+                    Uri request = Commands.Dequeue();
+                    webServer.DownloadStringAsync(request, request);
+                }
             }
+        }
+
+        /// <summary>
+        /// Recognises a connect request by its query, which BuildCommand always starts with the
+        /// cmd field. A null request is not a connect.
+        /// </summary>
+        private static bool IsConnectCommand(Uri request)
+        {
+            return request != null
+                && request.Query.StartsWith("?cmd=" + Command.connect + "&", StringComparison.Ordinal);
         }
         #endregion
 
